On the support player selection list, a row gives no sign of its own state. Tapping it flips the selection with only a sound, and when the owner blocks new picks, the unselected rows simply stop responding while their text looks exactly as before. Players cannot tell who they have picked, or why a tap does nothing. Make the rank, name and tactics rank text of a row show whether it is selected, blocked or freely selectable, and return to its normal look afterwards. Which rows can be tapped, and when, must not change.

The row already knows everything it needs to know. m_isSelect says whether it is picked and m_isSelectAble says whether the owner still accepts new picks. Today, apart from GetSelectedUserInfo returning m_isSelect, those two flags feed only two things: Update switches the BoxCollider on or off, and DIdTapSelectSupport decides whether to ignore the tap or flip m_isSelect. Neither touches anything the player can see. A tap plays the eTAP sound and changes a bool, and a blocked row just stops answering.

That matters most when the two flags interact. Once the owner blocks new picks, an unselected row is dead while a selected one stays tappable so it can be released. To release one, the player has to remember which rows were tapped, because a selected row and a blocked row carry the same text in the same colours.

There are really three states: selected, blocked and normal. The condition !m_isSelectAble && !m_isSelect is written out in both Update and the tap handler, and colouring would make a third copy. I would rather name the states in a small private enum and compute them in one method. Selection wins there: if m_isSelect is true the state is selected whatever m_isSelectAble says, otherwise m_isSelectAble picks between normal and blocked. Blocked is then exactly the old condition, so the collider and the tap guard keep their present behaviour.

For the look itself, I use the three labels the row already holds in m_labList. Adding a check mark or a frame would need a new object in the prefab, and that cannot be done from this class alone. Disabling the UIButton to get a grey state would mix appearance with input, and input here is governed by the collider. Label colour is a plain property of UILabel, so it needs nothing new from the scene.

The labels probably have their own colours set in the prefab, and they need not be alike. So I record each label's colour at the moment it is first looked up, before any state has been applied to it. Every later look is derived from that stored colour and never from the current one. Otherwise a row blocked twice would fade twice, and a released row would have no way back to its normal look.

Selected replaces the colour with a warm yellow but keeps the label's own alpha. Blocked keeps the hue and multiplies the alpha by 0.4. I considered darkening blocked text by multiplying the colour channels, but that does nothing to text that is already black, whereas fading works for any base colour. Tinting by multiplication has the same weakness for the selected state, which is why that one is a replacement.

Take a name label that is white at full alpha, (1, 1, 1, 1), on a row where both flags have their initial values, true and false. Under the present lines a tap sets m_isSelect to true and the label stays (1, 1, 1, 1). Under the new ones the state becomes selected and the label turns (1, 0.85, 0.2, 1) within the tap handler itself, with no wait for the next Update. A second tap brings back (1, 1, 1, 1).

Now let the owner call SetSelectAble(false) with one row selected and another not. At present the next Update disables the collider of the unselected row and its text stays at (1, 1, 1, 1). With the change that same Update also takes its label to (1, 1, 1, 0.4), so text and collider switch in the same frame. The selected row keeps its collider and its yellow. If the player releases it while picks are still blocked, the handler flips m_isSelect, the state becomes blocked, and the text fades at once; the next Update then closes the collider, as it does today.

Ordering needs some care. Update may run before SetSupportUserInfo has found the labels, so the colouring method has to skip empty slots. It also remembers the state it last applied, so that Update does not rewrite colours on every frame. Those two together could leave a row wrong: blocked before its labels exist, it would be remembered as blocked while nothing had been coloured. SetSupportUserInfo therefore always applies the current state at its end, whatever was remembered. This also covers a row that is filled again while selected, since the stored colours are taken only when a slot is empty and the tint never becomes the new default.

For callers the public surface stays as it is. The support selection view collects the chosen IDs through GetInviteUserID, and the social tests read that same method and tap the row by its clone name. Neither depends on label colours. I leave m_UserID, the sound and the handler registration alone. What other code will notice is only that the colours of these three labels now belong to the row.

Two things still have to be checked in the scene. One is whether the UIButton uses one of these labels as its tween target; if it does, its hover and press colours would compete with the state colour. The other is whether the yellow stands out against the prefab's normal text and background. Both values sit in named constants beside the enum, so adjusting them is a one-line matter. The friend icon is left as it is, because the row holds it only as a GameObject that it switches on or off.

A test should fill a row, note the three label colours, tap once and expect the selected colour with the original alpha, then tap again and expect the noted colours back exactly. A second case should block picks with one row selected and one not, let a frame pass, and check that only the unselected row is faded and has its collider off, and that allowing picks again restores both. A third should block a row before SetSupportUserInfo is called and expect faded text right after it. Filling a selected row a second time and then releasing it is worth pinning too, since that is where a wrongly stored default colour would show.

@@ -3,6 +3,8 @@
  * the first time they are needed, then fills rank, name and tactics rank and wires the tap. A tap
  * toggles selection. SetSelectAble lets the owner block new picks: Update then disables the
  * collider of every unselected row but leaves selected rows tappable so they can be deselected.
+ * The labels show the same state: selected rows are tinted, blocked rows are faded, and all other
+ * rows keep the colors set in the prefab.
  */
 using BRARIVEL.Net;
 using UnityEngine;
@@ -30,6 +32,16 @@
 
     private bool m_isSelect = false;
 
+    /// <summary>
+    /// Label colors as they were when first looked up. Every state color is derived from these.
+    /// </summary>
+    private Color[] m_labDefaultColor = new Color[(int)ELabelType.eNum];
+
+    /// <summary>
+    /// The state the labels were last colored for.
+    /// </summary>
+    private ERowState m_showState = ERowState.eNormal;
+
     #endregion
 
     #region プライベート定数
@@ -47,6 +59,23 @@
         eNum            ,
     };
 
+    /// <summary> 行の状態 </summary>
+    private enum ERowState
+    {
+        /// <summary> 選択可能 </summary>
+        eNormal         = 0,
+        /// <summary> 選択中 </summary>
+        eSelected       = 1,
+        /// <summary> 選択不可 </summary>
+        eBlocked        = 2,
+    };
+
+    /// <summary> 選択中のラベル色 </summary>
+    private static readonly Color cSelectedColor    = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+    /// <summary> 選択不可時のアルファ倍率 </summary>
+    private const float cBlockedAlphaRate           = 0.4f;
+
     #endregion
 
     #region プロパティ
@@ -58,13 +87,12 @@
     private void Update()
     {
         // Rechecked every frame, so a SetSelectAble change takes effect on the next frame.
-        if (!m_isSelectAble && !m_isSelect)
+        ERowState state = GetRowState();
+        gameObject.GetComponent<BoxCollider>().enabled = (state != ERowState.eBlocked);
+
+        if (state != m_showState)
         {
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<BoxCollider>().enabled = true;
+            ApplyRowState(state);
         }
     }
 
@@ -88,6 +116,8 @@
             if (m_labList[i] == null)
             {
                 m_labList[i] = GetScript<UILabel>(cLabelObjName[i]);
+                // Taken before any state color is applied to this label.
+                m_labDefaultColor[i] = m_labList[i].color;
             }
         }
 
@@ -97,6 +127,9 @@
         m_labList[(int)ELabelType.eBukou].text = info.TAC_RANK.ToString();
 
         EventDelegate.Add(gameObject.GetComponent<UIButton>().onClick, DIdTapSelectSupport);
+
+        // The state may have been set before the labels were available, so always apply it here.
+        ApplyRowState(GetRowState());
     }
 
     public bool GetSelectedUserInfo()
@@ -117,13 +150,50 @@
     private void DIdTapSelectSupport()
     {
         // Also rejects a new pick that arrives while the collider is still enabled.
-        if (!m_isSelectAble && !m_isSelect)
+        if (GetRowState() == ERowState.eBlocked)
         {
             return;
         }
         Sound_Manager.SE.PlaySE(ESEKind.eTAP);
         // The first tap selects the row and the second deselects it.
         m_isSelect = !m_isSelect;
+        ApplyRowState(GetRowState());
+    }
+
+    private ERowState GetRowState()
+    {
+        // A selected row is never blocked, so that it can still be deselected.
+        if (m_isSelect)
+        {
+            return ERowState.eSelected;
+        }
+        return m_isSelectAble ? ERowState.eNormal : ERowState.eBlocked;
+    }
+
+    private void ApplyRowState(ERowState state)
+    {
+        m_showState = state;
+
+        for (int i = 0; i < (int)ELabelType.eNum; i++)
+        {
+            // Update can run before SetSupportUserInfo has looked up the labels.
+            if (m_labList[i] == null)
+            {
+                continue;
+            }
+
+            Color color = m_labDefaultColor[i];
+            if (state == ERowState.eSelected)
+            {
+                color = cSelectedColor;
+                color.a = m_labDefaultColor[i].a;
+            }
+            else if (state == ERowState.eBlocked)
+            {
+                color.a *= cBlockedAlphaRate;
+            }
+            m_labList[i].color = color;
+        }
     }
     #endregion
 }
